When an enemy dies while the dropper already has a respawn timer running for that enemy's index, the death still uses up one of the allowed respawns, but no respawn is ever scheduled for it. The allowance set in the inspector (for example MaxCount 8) can run out with fewer enemies returned than it promises. Every death that is charged against the count should lead to exactly one respawn. The existing pacing should stay: one timer per index at a time, each with its own delay. The charge animation, sound and the nearest-time logic should keep working.

Today `OnEnemyDie` looks up the spawn data for the index and returns if `MaxCount` is already zero or less. Otherwise it decrements `MaxCount` and picks a `rateScale` from the remaining count. After that it adds a `HeartsDropperEnemyQueue` entry to `_queueForSpawn` only if `_queueForSpawn.ContainsKey(enemyIndex)` is false. The decrement happens before that check. A second death reported for an index whose timer is still running therefore lowers the counter, and the delay for it is never even drawn. The comment above the check says so itself: a death while one is pending still uses up a respawn.

Take the setup the level builds: one entry with `Time = 1f` and `MaxCount = 8`, registered as index 0. The first death takes `MaxCount` from 8 to 7. Since 7 is above 5, `rateScale` stays 1 and the delay is drawn from `GetRandomNumber(1, 6)`. If a second enemy carrying index 0 dies before that timer fires, `MaxCount` drops to 6 and nothing else happens. One enemy comes back, two respawns are gone, and the level ends up with one fewer enemy than the inspector value allows. That situation is probably reachable whenever two enemies with the same index are alive together, for instance the original enemy and a respawned copy.

The dictionary keyed by index is also what decides pacing. Because there is one entry per index, `Update` never fires two respawns of the same kind in the same frame, and `_minSpawnTime` reflects one countdown per kind. I want to keep that property. The obvious alternative the code suggests is to let every death add its own independent timer. That would mean a list of queue entries instead of a dictionary, or a composite key. Independent timers drawn from overlapping ranges could easily fire in the same frame, and `Update` spawns every due entry at `this.transform.position`. Two or three enemies would appear stacked on one spot in one frame. That is a change in feel nobody asked for.

So the fix is a per-index backlog. The running timer stays exactly as it is. A death that arrives while it runs draws its delay right away, with the `rateScale` that matches the count at the moment of that death, and waits in line. When the running timer fires, the entry restarts from 0 with the first waiting delay instead of being removed. Only an entry with nothing waiting gets removed. Drawing the delay at death time rather than at restart keeps the stretching rule tied to the death that paid for the respawn. That is what the existing comment about "Time 4 and 2 left" describes.

The backlog belongs on `HeartsDropperEnemyQueue` itself, since that object already holds `Time` and `TimeCount` for the index. I give it a private `Queue<float>` of waiting delays and three members. `AddWaiting` enqueues a delay. `WaitingCount` reports how many are in line. `StartNext` resets `Time` to 0, dequeues the next delay into `TimeCount` and returns true, or returns false and leaves the entry alone when the line is empty. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The public fields and the constructor keep their shape, so any other code that builds one of these still compiles.

In `OnEnemyDie` the delay is now always drawn with `MathHelpers.GetRandomNumber(cur.Time * rateScale, (cur.Time + 5f) * rateScale)`, the same bounds as before. Then `TryGetValue` decides the path. If an entry exists, the delay goes into its waiting line. If not, a new entry is added with it, exactly as today. One small difference is that the random generator is now consulted on every counted death, including those that used to be swallowed. Nothing should depend on the exact random sequence, but it is worth knowing.

In `Update`, the body for a due entry stays the same up to the spawn. It reads the data for `q.Key`, calls `_controller.CreateEnemy` with the dropper's position, the routes, `this` and the key, and sets `isSpawned`. The change comes after that. The key goes into `_queueForDelete` only when `StartNext()` returns false. Restarting an entry only writes fields on the object held as the value, and the dictionary itself is not modified. Doing that inside the `foreach` over `_queueForSpawn` is therefore safe. Removal still happens after the loop, inside the `isSpawned` block, as before. An entry that restarted simply never lands in `_queueForDelete`.

The nearest-time bookkeeping needs no special handling. In the frame an entry fires, its `TimeCount - Time` is zero or negative, so `_minSpawnTime` drops that low. Because something spawned, `OnSpawn` then resets it to 9999 and returns the animator to idle. On the next frame the restarted entry reports its fresh remaining time, which is its new delay less that frame's deltaTime, and `UpdateSpawn` decides from that whether the charge animation and sound should start. A restarted entry behaves, from the feedback's point of view, like a brand new one, which is what a fresh death produces today.

Continuing the example under the new lines: the first death draws, say, 4 seconds and starts a timer. The second death while it runs takes `MaxCount` to 6, keeps `rateScale` at 1, draws say 2.5 seconds and waits. At 4 seconds the first enemy is created and the entry restarts with `TimeCount` 2.5. Since 2.5 is below `_spawnTotalTime` of 3, the charge animation starts on the next frame. At about 6.5 seconds the second enemy appears and, with nothing left waiting, the entry is removed. Both charged deaths come back, one after the other, from the same spot but in different frames.

A second example near the end of the allowance: with `Time 4` and `MaxCount` at 3, a death leaves 2, so `rateScale` is 2 and the delay comes from `GetRandomNumber(8, 18)`. Another death while that runs leaves 1, also scale 2, and waits. A third death leaves 0 and waits too. Any further death hits the `MaxCount <= 0` return before anything is drawn. The backlog can never hold more delays than the respawns the counter allowed, because every enqueue sits behind the same decrement.

The respawned enemies still receive the dropper and `q.Key` through `CreateEnemy`. A respawned enemy that dies will therefore report back with the same index and join the same line if a timer is running. That is exactly the case this covers. The enemy classes that report back only call `OnEnemyDie` with their stored index, so their side needs nothing.

Once the dropper is disabled, the `_isAlive` flag probably still stops `Update` and `OnEnemyDie` before they touch the queue. A waiting backlog is then dropped along with the running timer, the same fate pending timers have today. I leave that alone because the task is only about deaths that are charged while the dropper lives.

Comments need mending in four places. The header sentence about queuing one timed respawn should say that deaths during a running timer wait their turn. The summary on the queue class should describe the waiting line. The note on `_queueForDelete` should say that only keys with nothing waiting are removed. The comment in `OnEnemyDie` that calls the lost respawn intended behaviour becomes false and is replaced.

A test should pin down a few cases. Two deaths on one index before the first timer fires must produce two `CreateEnemy` calls in different frames, and the entry must be gone after the second. A single death must still produce one spawn and an empty queue, as today. `MaxCount` must never allow more spawns than its starting value. A third death after the counter hits zero must queue nothing.

@@ -1,10 +1,11 @@
 /*
  * Respawns enemies that report their death back to this dropper. InitEnemySpawn turns the
  * inspector list into indexed spawn data and hands each enemy this dropper and its index.
- * OnEnemyDie uses that index to queue one timed respawn while its count lasts. Update advances the
- * timers, creates due enemies through the LevelController, and feeds the nearest remaining time to
- * the spawner's charge animation and sound. DisableDropper stops all of this and plays the death
- * effects.
+ * OnEnemyDie uses that index to queue one timed respawn while its count lasts. A death that arrives
+ * while a timer for the same index is running waits behind it, so every counted death respawns.
+ * Update advances the timers, creates due enemies through the LevelController, starts the next
+ * waiting timer of an index, and feeds the nearest remaining time to the spawner's charge animation
+ * and sound. DisableDropper stops all of this and plays the death effects.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
 }
 
 /// <summary>
-/// Time counts up from 0 by deltaTime, and the entry fires when it reaches TimeCount.
+/// Time counts up from 0 by deltaTime, and the entry fires when it reaches TimeCount. Deaths that
+/// are reported while this timer runs wait in line with their own delays, and StartNext begins the
+/// first of them once the running timer has fired.
 /// </summary>
 public class HeartsDropperEnemyQueue
 {
@@ -51,11 +54,42 @@
     public float Time;
     public float TimeCount;
 
+    private readonly Queue<float> _waitingTimeCounts = new Queue<float>();
+
     public HeartsDropperEnemyQueue(int enemyIndex, float timeCount)
     {
         EnemyIndex = enemyIndex;
         Time = 0f;
         TimeCount = timeCount;
+    }
+
+    /// <summary>
+    /// Number of respawns waiting behind the running timer.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return _waitingTimeCounts.Count; }
+    }
+
+    /// <summary>
+    /// Puts a respawn with its already drawn delay behind the running timer.
+    /// </summary>
+    public void AddWaiting(float timeCount)
+    {
+        _waitingTimeCounts.Enqueue(timeCount);
+    }
+
+    /// <summary>
+    /// Restarts the timer from 0 with the next waiting delay and returns true. Returns false, and
+    /// leaves the entry as it is, when nothing waits.
+    /// </summary>
+    public bool StartNext()
+    {
+        if (WaitingCount == 0) return false;
+
+        Time = 0f;
+        TimeCount = _waitingTimeCounts.Dequeue();
+        return true;
     }
 }
 
@@ -102,8 +136,9 @@
         new Dictionary<int, HeartsDropperEnemyQueue>();
 
     /// <summary>
-    /// Due keys are removed after the loop, since a Dictionary can't be changed while it is being
-    /// enumerated.
+    /// Keys whose timer fired with no respawn waiting behind it are removed after the loop, since a
+    /// Dictionary can't be changed while it is being enumerated. Keys with a waiting respawn stay
+    /// and restart their timer.
     /// </summary>
     private readonly List<int> _queueForDelete = new List<int>();
 
@@ -245,12 +280,20 @@
         else if (cur.MaxCount <= 5) rateScale = 1.5f;
 
 
-        // There is at most one pending timer per index. A death while one is pending still uses up
-        // a respawn.
-        if (!_queueForSpawn.ContainsKey(enemyIndex))
-        {
-            _queueForSpawn.Add(enemyIndex, new HeartsDropperEnemyQueue(enemyIndex, MathHelpers.GetRandomNumber(cur.Time * rateScale, (cur.Time + 5f) * rateScale)));
-        }
+        // The delay is drawn now, with the scale that matches the count left after this death.
+        var timeCount = MathHelpers.GetRandomNumber(cur.Time * rateScale, (cur.Time + 5f) * rateScale);
+
+        // There is at most one running timer per index. A death while one is running waits behind
+        // it and gets its own timer once the running one fires, so every respawn that is counted
+        // is eventually made.
+        HeartsDropperEnemyQueue queue;
+        if (_queueForSpawn.TryGetValue(enemyIndex, out queue))
+        {
+            queue.AddWaiting(timeCount);
+            return;
+        }
+
+        _queueForSpawn.Add(enemyIndex, new HeartsDropperEnemyQueue(enemyIndex, timeCount));
     }
 
     public void InitEnemySpawn()
@@ -301,7 +344,14 @@
                 var data = _enemyDataForSpawn[q.Key];
                 _controller.CreateEnemy(data.EnemyType, this.transform.position, data.Routes, this, q.Key);
                 isSpawned = true;
-                _queueForDelete.Add(q.Key);
+
+                // A respawn waiting behind this timer starts its own countdown now, so the entry
+                // stays. Only changing the entry's fields is safe during the enumeration. An entry
+                // with nothing waiting is removed after the loop.
+                if (!q.Value.StartNext())
+                {
+                    _queueForDelete.Add(q.Key);
+                }
             }
         }
 
